The round tests check the high score in one place only: after the very first game over of a session. Nothing shows that a weaker later round leaves the stored best untouched, or that a better later round raises it. A regression that always overwrites the high score with the last score, or never updates it after the first save, would pass every test. Please add coverage for the high score in both directions: a lower round keeps it, a higher one replaces it and reports the new score to the leaderboard.

Today the only high score check is in the game over test. StartPastTutorial begins a round that already holds 6 points, six misses end it, and the menu is checked for HighScore="6". That single check cannot tell "keep the best" apart from "store the latest". The same test then plays two more rounds that both end by time, but it only looks at the ad output, not at the menu those rounds return to.

The cheapest sharpening sits in that game over test. Round two starts at Score="0", takes no hits and runs out after `wait 21`. If I follow that with `wait 1.5` and `show`, as the first round does, I get the menu after a 0-point round. It must still read HighScore="6". This is the "lower round keeps it" case. Today the test never looks at that screen, so an implementation that overwrites the best with 0 would pass. After the change it fails. I also assert that the extra 1.5 s prints no `[ad] ` line. The comment already says the second game over shows no ad, and checking only the 21 s output leaves a gap. The extra wait comes before `press Start`, so round three's timing and its comment stay true.

The second chance test gives a free check. Its first round ends on the menu with 7 points (6 + 1, kept through the refill). Asserting HighScore="7" there shows that a round beating no earlier best is saved as the best.

For the "higher round raises it" case I want two rounds where the second scores more. StartPastTutorial alone does not work. It starts at 6, and any score of 7 or more reaches the 70 % of level 1's 10 points that brings up the second chance offer. Ending that round then needs the accept path, and I cannot be sure how big the refill magazine is after a game over. So the new test does what the first test does: it sets TutorialPassed, calls Launch and presses Start. That round should start from 0.

Round one of the new test is one centre hit, 3 points, which is 30 % and so no offer. Six misses then empty the hand and the magazine of five, and the printed output must hold "[leaderboard] score 3 reported to YOUR_LEADERBOARD_ID", with the menu showing HighScore="3". Round two follows a game over, so it has a magazine of 6, seven knives in all. Two centre hits make 6, which is 60 % and still no offer, and hits refund their knives. Seven misses end the round, which must report score 6 and leave HighScore="6" on the menu. As a worked case, a last-score-wins bug and a correct max both give 6 here. The distinguishing cases are the 0-point round in the game over test and the first-save cases, so together the assertions pin down "maximum of rounds so far".

The new test rests on a launched round starting at 0, which no test states today. The first test is the natural home for it: it already launches with the flag set and inspects the screen at start. I add Score="0" there. That is probably true, since the tutorial round in the hits test scores exactly 3 after one centre hit, and round two of the game over test shows Score="0". If it ever breaks, the failure appears in the simplest test first rather than as a puzzling high score mismatch.

Edge cases I am steering around: the 10-point pass threshold, since 9 at most is reached in any new round and the new test stays at 6; the second chance offer, kept below 70 % throughout; and menu timing, using the same 1.5 s wait that every other menu check uses. I avoid PlayerPrefs keys for the high score, because no test names one. The menu text is the observable that already exists.

No existing assertion is loosened or removed. I only insert checks and one test, and add one comment in the game over test to cover the new lines.

@@ -43,6 +43,8 @@
             Assert.Contains("board closed", screen);
             Assert.Equal(3, Regex.Matches(screen, "target Simple").Count);
             Assert.Contains("knife in hand: Knife 0(Clone), magazine: 5", screen);
+            // A launched round starts from nothing, unlike the one StartPastTutorial begins.
+            Assert.Contains("Score=\"0\"", screen);
             // 2 s of level 1's 20 s gone leaves about 90 %, and the range allows for frame timing.
             Assert.InRange(TimerPercent(screen), 85, 95);
             // The logo sprite must be fully transparent once the round is running.
@@ -151,6 +153,8 @@
             screen = session.Run("wait 1.5", "show");
             Assert.DoesNotContain("Second chance?", screen);
             Assert.Contains("MainMenuCanvas", screen);
+            // The 7 points of this first round are now the high score.
+            Assert.Contains("HighScore=\"7\"", screen);
             // The next round offers it again.
             session.Run("press Start", "wait 1");
             session.HitCentre();
@@ -181,11 +185,38 @@
             // Round two lasts 20 s, as a first loss leaves the total unchanged; 21 s ends it, and
             // this second game over shows no ad.
             Assert.DoesNotContain("[ad] ", session.Run("wait 21"));
+            // The menu follows with no ad either, and a round of 0 points keeps the high score at 6.
+            screen = session.Run("wait 1.5", "show");
+            Assert.DoesNotContain("[ad] ", screen);
+            Assert.Contains("MainMenuCanvas", screen);
+            Assert.Contains("HighScore=\"6\"", screen);
             // Round three has 22 s after the second loss, so after 21 s its top panel still shows
             // and the third game over's ad comes within the next 2 s.
             Assert.Contains("TopPanel", session.Run("press Start", "wait 21", "show"));
             Assert.Matches(@"\[ad\] (interstitial|video ad 'video')", session.Run("wait 2"));
             Assert.Equal(1, PlayerPrefs.GetInt("Skin_3"));
+        }
+
+        [Fact]
+        public void ABetterRoundRaisesTheHighScoreAndReportsTheNewScore()
+        {
+            using var session = new Session();
+            PlayerPrefs.SetInt("TutorialPassed", 1);
+            session.Launch();
+            session.Run("press Start", "wait 2");
+            // One centre hit is 3 of the 10 points, too few for the second chance offer.
+            session.HitCentre();
+            Assert.Contains("[leaderboard] score 3 reported to YOUR_LEADERBOARD_ID", Miss(session));
+            Assert.Contains("HighScore=\"3\"", session.Run("wait 1.5", "show"));
+            // Two centre hits make 6, still under 70 %, and the magazine of 6 after a game over
+            // means seven misses end the round.
+            session.Run("press Start", "wait 1");
+            session.HitCentre();
+            session.HitCentre();
+            Assert.Contains("[leaderboard] score 6 reported to YOUR_LEADERBOARD_ID", Miss(session, 7));
+            string screen = session.Run("wait 1.5", "show");
+            Assert.Contains("MainMenuCanvas", screen);
+            Assert.Contains("HighScore=\"6\"", screen);
         }
 
         [Fact]
